Asking whether a recording has any usable video checks every configured video on disk, even when the first one exists, and it builds a full list only to see whether it is empty. Each path that turns out to exist is also worked out twice, with repeated headstage lookups. On a slow or network drive those checks are the expensive part. The yes/no question should be settled by the first video found, without looking at later entries, and no path or headstage should be resolved more than once per entry. The list of valid videos must keep its contents and order.

HasValidVideoFiles answers a yes/no question by calling GetValidVideoFilenames and comparing Count with zero. That method walks every entry, calls File.Exists for each one with a non-empty VideoFilename, and collects the paths that exist. The cost of the question therefore grows with the number of headstages, even though the first existing file already decides it. File.Exists goes to the file system, so it probably dominates everything else here, particularly if the recordings sit on a network share.

There is a smaller waste inside the loop. It already holds the key and value of each entry, yet it passes the key to GetVideoFilenameWithPath, which finds the same entry again with ContainsKey and then once more through the indexer. When the file exists, the whole call is repeated to add the path to the list. An existing video thus costs two Path.Combine calls and four dictionary lookups on top of the enumeration.

Take VideoFilePath as D:\rec with three entries named "a.mp4", "b.mp4" and "", where the first two files exist. Today HasValidVideoFiles makes two File.Exists calls, four Path.Combine calls and eight lookups, then returns true because Count is 2. With the new lines it combines D:\rec\a.mp4, probes it once and returns true, assuming "a.mp4" comes first in the enumeration. GetValidVideoFilenames still returns both paths, but with two combines, two probes and no lookups by key. If neither file exists, both named entries still have to be probed before the answer is false, so that case saves only the lookups.

I put the walk into a private iterator that yields each existing path as it is found. GetValidVideoFilenames turns it into a list with ToList, and HasValidVideoFiles asks it for Any. A separate loop with an early return would be just as fast, but the rule for what counts as a valid video would then live in two places and could drift apart. Remembering the result between calls would save more, but it would be wrong here: the existing comment says that the answer follows files being moved or deleted, and that has to hold. Every call still goes to the disk, and the comment now also says that the check stops early.

The iterator enumerates the same dictionary pairs as the present loop, so the order of the list does not change. The return type stays List<string>, which matters because the raw data view model stores that result in a variable of its own. Deferred execution does not leak out either, because both public methods consume the sequence before they return. Nobody outside can end up enumerating while the dictionary is being altered.

One difference can be noticed at the edges. If an early video exists and a later entry would make the walk throw, for instance because the entry itself is null, HasValidVideoFiles now returns true where it used to throw. That follows directly from not looking at later entries, and I accept it. A null VideoFilePath still makes Path.Combine throw at the first entry with a name, in both methods, and empty names are still skipped before any path is built.

The two methods that take a headstage have the same double lookup, so I switch them to TryGetValue. An unknown headstage still gives null from GetVideoFilenameWithPath and false from HasValidEventFiles, and a null key still raises ArgumentNullException, since TryGetValue rejects it just as ContainsKey does. I declare the out variable on its own line, which avoids relying on newer language syntax. The comment that names the ContainsKey test has to be reworded to match.

Tests can use a temporary folder. They should pin that the list holds exactly the existing files in dictionary order, that blank names are ignored, and that HasValidVideoFiles is false when nothing exists and turns true once a file is created. Early stopping can be pinned without counting disk calls: add an existing video first and a null entry second, then expect true. Both headstage methods deserve a case with an unknown serial number.

@@ -37,18 +37,20 @@
         /// </summary>
         public string GetVideoFilenameWithPath(string headstage)
         {
-            if (SmartEventFiles.ContainsKey(headstage))
+            PanlabSmartEventFile eventFile;
+            if (SmartEventFiles.TryGetValue(headstage, out eventFile))
             {
-                return Path.Combine(VideoFilePath, SmartEventFiles[headstage].VideoFilename);
+                return Path.Combine(VideoFilePath, eventFile.VideoFilename);
             }
             return null;
         }
 
         public bool HasValidEventFiles(string headstage)
         {
-            // The ContainsKey test runs first, so an unknown headstage gives false instead of a
+            // TryGetValue makes an unknown headstage give false instead of a
             // KeyNotFoundException.
-            return SmartEventFiles.ContainsKey(headstage) && SmartEventFiles[headstage].HasValidEventFiles;
+            PanlabSmartEventFile eventFile;
+            return SmartEventFiles.TryGetValue(headstage, out eventFile) && eventFile.HasValidEventFiles;
         }
         public PanlabSmartEventFiles()
         {
@@ -78,26 +80,35 @@
         /// </summary>
         public List<string> GetValidVideoFilenames()
         { 
-	        var validFiles = new List<string>();
-
-			foreach (var fileKeyValuePair in SmartEventFiles)
+	        return EnumerateValidVideoFilenames().ToList();
+        }
+
+        public bool HasValidVideoFiles()
+        {
+	        // Goes to the disk on every call, so the answer changes if files are moved or deleted.
+	        // Any stops at the first video that exists, so later entries are not checked.
+	        return EnumerateValidVideoFilenames().Any();
+        }
+
+        /// <summary>
+        /// Yields the full path of each existing video in dictionary order. The disk is checked
+        /// only as far as the caller enumerates, and each path is built once.
+        /// </summary>
+        private IEnumerable<string> EnumerateValidVideoFilenames()
+        {
+	        foreach (var fileKeyValuePair in SmartEventFiles)
 	        {
-		        if (!string.IsNullOrEmpty(fileKeyValuePair.Value.VideoFilename))
+		        var videoFilename = fileKeyValuePair.Value.VideoFilename;
+		        if (string.IsNullOrEmpty(videoFilename))
 		        {
-			        if (File.Exists(GetVideoFilenameWithPath(fileKeyValuePair.Key)))
-			        {
-						validFiles.Add(GetVideoFilenameWithPath(fileKeyValuePair.Key));
-			        }
+			        continue;
+		        }
+		        var fullPath = Path.Combine(VideoFilePath, videoFilename);
+		        if (File.Exists(fullPath))
+		        {
+			        yield return fullPath;
 		        }
 	        }
-			return validFiles;
-        }
-
-        public bool HasValidVideoFiles()
-        {
-	        // Goes to the disk on every call through GetValidVideoFilenames, so the answer changes
-	        // if files are moved or deleted.
-	        return GetValidVideoFilenames().Count>0;
         }
     }
 
